A user's inherited permissions can go stale after a membership change. Removing a user from the group's side leaves that user's cached inheritance in place, so rights from the group they just left may still count. Undoing an added or removed membership refreshes nothing on either side, and neither does re-initialising a user.

After any of these, the user's inherited rights should be worked out afresh. After an undo, both the user and the group should also announce the membership change, so an open view can follow. Member lists altered through a link should be updated through the view showing them.

The rule I need is already written down in AddMembers: when a user joins a group, the member's cache is cleared and not the group's, because inheritance is computed for the user. AddToGroup follows the same rule from the other end, since there the current object is the user. The trouble is that the paths which take memberships away, or put them back, do not follow it consistently.

RemoveMember shows this most clearly. It has two branches, one for a user leaving a group and one for a group dropping a user, and both call ClearInheritanceCache on their own PermissionData. In the first branch that is right, because the current object is the user. In the second the current object is the group, so the group's cache is cleared and the user who has just lost the membership keeps theirs.

Take a group Operators with a member alice, whose only grant of some right comes from Operators. If I remove Operators from alice's node, the first branch runs and alice's cache is dropped. If I remove alice from the Operators node, the second branch runs: RemoveUsers is called with alice, the lists on both sides lose their entries, but only the Operators cache is cleared. If alice's inheritance was cached earlier, it still includes Operators. With the new lines both routes end with alice's cache dropped, whichever node the removal starts from.

There is also an ordering detail in RemoveMember. The cache is cleared before RemoveUsers is called, so anything that read the rights in between would cache the old membership again. I have no sign that this happens, but clearing after the assignment has gone costs nothing and matches AddToGroup and AddMembers, which clear only after AssignUsers has succeeded.

The undo paths are the second gap. AddToGroup and AddMembers both register RemoveLinkedObject as the step to run if the apply is cancelled. That method takes the entries out of both lists and stops there. By then the add has already cleared the user's cache and raised GroupMembershipChanged, so the view may well have computed and cached inheritance that includes the new group. After the undo, the lists say the user is not in the group while the cached rights may say otherwise.

RestoreRemovedLink has the mirror problem. The owning view model registers it after removing the selected members, and it puts entries back into the lists without touching any cache or raising anything. For alice and Operators, a removal followed by an undo leaves Operators back in alice's list, but inheritance cached in the meantime would still be missing the group's rights. Under the new lines, alice's cache is dropped and both view models raise GroupMembershipChanged once the entries are back.

I want the rule in one place instead of repeated with care at each call. ClearInheritedRights does nothing on a group and clears the cache on a user. With that, RemoveMember can call it on itself and on the other side without asking which is which, and no later path can pick the wrong one. The alternative is to swap one line in the second branch of RemoveMember, but that leaves the undo paths alone and keeps the decision spread over several methods.

For the undo of an addition I prefer a separate step, UndoAddedLink, over putting the refresh inside RemoveLinkedObject. RemoveMember also uses RemoveLinkedObject, and after a removal the owning view model raises GroupMembershipChanged itself. Raising it inside the shared method would announce ordinary removals twice. With a separate undo step, RemoveMember keeps its return value and raises nothing, as now.

While working through the undo I also notice that list changes go through the wrong view. RemoveLinkedObject checks the invoker of the current object and then changes the linked object's MemberUserList in the same call. If the view is attached to the linked object and not to this one, that list is changed directly on whatever thread the undo runs on. AddLinkedObject does not consult an invoker at all. Because the undo now also raises an event that a control handles, this matters more than before.

So I split the removal into one-sided steps. RemoveLinkedObject still removes the link in both directions, but each list is handled by RemoveMemberEntry on the view model that owns it, and that method goes through its own invoker. AddLinkedObject gets the same check, and RefreshAfterUndo does it for the cache and the event. The shared helper takes an Action of UserViewModel with one argument, exactly the form RemoveLinkedObject passes to SafeInvoke today, so I make no new assumption about that interface. It reads formInvoker into a local first, because a view can be detached between the check and the call.

ReInitialize belongs to the same story. It calls InitUser again with the current CCUser, which probably means the underlying membership may have changed since the cache was filled. Dropping the cache after the rebuild is cheap and keeps the rule complete. I put it in ReInitialize and not in InitUser, because the constructor also uses InitUser and PermissionData is created only after that call.

A few edges need care. A removed member may have no loaded view model, and then only this side is cleared, which is correct when this side is the user and harmless when it is the group. RestoreRemovedLink may receive fewer view models than entries for the same reason, so this object is refreshed once outside the loop, whatever the loop contains. On a group that final refresh clears nothing and only raises the event.

Two things still have to be checked outside this class. Clearing the cache helps after an undo only if the owning view model has put the CCUser assignments back by the time rights are read again; it probably does, since the existing undo steps deliberately touch only the lists. And ClearInheritanceCache should be safe on a PermissionData that is already disposed, in case an undo runs after a node has been replaced. I also want to confirm that the handler of GroupMembershipChanged starts no apply of its own, because it can now run during an undo.

Tests should pin the symmetry down. Removing alice from Operators and removing Operators from alice should leave CheckPermissionInheritance and the permission data agreeing that nothing is inherited. For a cancelled add and a cancelled removal, a test should count one GroupMembershipChanged on each side when there is a single link, and confirm that the lists return to what they were. A last one should attach an invoker to the linked view model only and check that the change to its list goes through that invoker.

@@ -3,9 +3,11 @@
  * detail view. MemberUserList holds the groups of a user or the members of a group. Membership
  * edits change both the CCUser objects and the lists on both linked view models, and they register
  * undo delegates with the owning UserManagementViewModel through RegisterApplyUsers. Permission
- * edits go through that owner's SetPermissions and its HasPendingChanges flag. Once a view
- * attaches an IFormInvoker, the list-changing methods first try to re-run themselves through it,
- * and they stop early when it reports success.
+ * edits go through that owner's SetPermissions and its HasPendingChanges flag. Inherited rights
+ * are computed for the user side of a link, so a membership change, including an undone one, drops
+ * the cached inheritance of that user and not of the group. Once a view attaches an IFormInvoker,
+ * the methods that rebuild, mirror or undo a list first try to re-run themselves through the
+ * invoker of the view model they change, and they stop early when it reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         /// </summary>
         private string ttFormat = string.Empty;
         /// <summary>
-        /// When set, InitUser, RemoveLinkedObject and RestoreRemovedLink re-dispatch through
-        /// SafeInvoke and return early if it reports true.
+        /// When set, InitUser, RestoreRemovedLink and the methods that go through InvokeOnView
+        /// re-dispatch through SafeInvoke and return early if it reports true.
         /// </summary>
         private IFormInvoker formInvoker;
         /// <summary>
@@ -93,6 +95,10 @@
 
         public AssignPermissionViewModel PermissionData { get; private set; }
 
+        /// <summary>
+        /// Raised on the object whose membership was edited. When an edit is undone it is raised on
+        /// both sides of the link, since either of them can be the one on display.
+        /// </summary>
         public event EventHandler GroupMembershipChanged;
 
         /// <summary>
@@ -273,6 +279,8 @@
         {
             // Rebuilds the list, title and tooltip from the current CCUser and the stored format.
             InitUser(ccUser, ttFormat);
+            // The groups may differ from those the cached inheritance was computed with.
+            ClearInheritedRights();
         }
 
         public void Dispose()
@@ -365,10 +373,10 @@
                 groupObject.AddLinkedObject(this);
 
                 // if Apply is cancelled remove objects again
-                userMgmtVm.RegisterApplyUsers(() => RemoveLinkedObject(groupObject));
+                userMgmtVm.RegisterApplyUsers(() => UndoAddedLink(groupObject));
                 // The user's inherited rights now include this group's rights, so the cached
                 // inheritance is dropped.
-                PermissionData.ClearInheritanceCache();
+                ClearInheritedRights();
                 RaiseGroupMembershipChanged();
             }
         }
@@ -391,10 +399,10 @@
                 member.AddLinkedObject(this);
 
                 // if Apply is cancelled remove objects again
-                userMgmtVm.RegisterApplyUsers(() => RemoveLinkedObject(member));
+                userMgmtVm.RegisterApplyUsers(() => UndoAddedLink(member));
                 // The member's cache is cleared, not the group's, because inheritance is computed
                 // for the user.
-                member.PermissionData.ClearInheritanceCache();
+                member.ClearInheritedRights();
                 RaiseGroupMembershipChanged();
                 // member has to be refreshed because of commulated states of user groups permissions
                 factoryMember.RegisterUserObjectToRefresh(member);
@@ -420,20 +428,24 @@
             //remove assignment from ccuser object as well
             if (member.User.UserKind == UserType.Group && ccUser.UserKind == UserType.User)
             {
-                PermissionData.ClearInheritanceCache();
                 member.User.RemoveUsers(new List<CCUser> { ccUser });
             }
             else if (member.User.UserKind == UserType.User && ccUser.UserKind == UserType.Group)
             {
-                PermissionData.ClearInheritanceCache();
                 ccUser.RemoveUsers(new List<CCUser> { member.User });
             }
+
+            // Dropped only now that the assignment is gone, so that nothing can cache the old
+            // membership again. This has no effect if this object is the group.
+            ClearInheritedRights();
 
             //if the other object is no longer loaded just do as if we were dragging to left
             if (memberUserVm != null)
             {
                 // Removes this object from the other side's list, so both lists agree afterwards.
                 memberUserVm.RemoveLinkedObject(this);
+                // If the removal started at the group, the user who lost the rights is over there.
+                memberUserVm.ClearInheritedRights();
             }
 
             // Returns the other side's view model, or null if it is not loaded.
@@ -450,6 +462,62 @@
         
 
         /// <summary>
+        /// Undo step of AddToGroup and AddMembers: takes the link out of both lists and then
+        /// refreshes both sides, because either of them can be on display.
+        /// </summary>
+        private void UndoAddedLink(UserViewModel linkedUser)
+        {
+            RemoveLinkedObject(linkedUser);
+
+            RefreshAfterUndo(this);
+            RefreshAfterUndo(linkedUser);
+        }
+
+        /// <summary>
+        /// Drops the inheritance that the given view model may have cached while the undone edit was
+        /// in place and raises its GroupMembershipChanged, through its own view if one is attached.
+        /// </summary>
+        private static void RefreshAfterUndo(UserViewModel viewModel)
+        {
+            if (viewModel.InvokeOnView(RefreshAfterUndo, viewModel))
+                return;
+
+            // The cache goes first, so that handlers of the event compute the rights afresh.
+            viewModel.ClearInheritedRights();
+            viewModel.RaiseGroupMembershipChanged();
+        }
+
+        /// <summary>
+        /// Forgets the cached inherited rights of a user. Inheritance is computed for the user, so
+        /// this does nothing on a group and can be called on both sides of a link.
+        /// </summary>
+        private void ClearInheritedRights()
+        {
+            if (IsUserGroup)
+                return;
+
+            PermissionData.ClearInheritanceCache();
+        }
+
+        /// <summary>
+        /// Re-runs the given change through the view attached to this object. Returns true if the
+        /// view has run it, in which case the caller must stop; false means the caller goes on
+        /// itself.
+        /// </summary>
+        private bool InvokeOnView(Action<UserViewModel> change, UserViewModel argument)
+        {
+            // Unlike InitUser, this check is made without taking invokerLock; the local copy keeps
+            // the invoker usable if the view is detached in the meantime.
+            IFormInvoker invoker = formInvoker;
+            if (invoker == null)
+                return false;
+
+            bool result;
+            invoker.SafeInvoke(change, out result, argument);
+            return result;
+        }
+
+        /// <summary>
         /// Removes the link in both directions: the linked entry from this list and this object's
         /// entry from the linked list. The CCUser assignments are left unchanged.
         /// </summary>
@@ -459,14 +527,19 @@
                 return;
             if (linkedUser.ccUser == null)
                 return;
-            // Unlike InitUser, this check is made without taking invokerLock.
-            if (formInvoker != null)
-            {
-                bool result;
-                formInvoker.SafeInvoke(new Action<UserViewModel>(RemoveLinkedObject), out result, linkedUser);
-                if (result == true)
-                    return;
-            }
+
+            // Each list is changed by its owner, since only one of the two may have a view.
+            RemoveMemberEntry(linkedUser);
+            linkedUser.RemoveMemberEntry(this);
+        }
+
+        /// <summary>
+        /// One-directional counterpart of AddLinkedObject: only this list changes.
+        /// </summary>
+        private void RemoveMemberEntry(UserViewModel linkedUser)
+        {
+            if (InvokeOnView(RemoveMemberEntry, linkedUser))
+                return;
 
             //remove from collection
             SelectableCCUser propagatedVm = MemberUserList.FirstOrDefault(mu => mu.User == linkedUser.ccUser);
@@ -475,13 +548,6 @@
             {
                 MemberUserList.Remove(propagatedVm);
             }
-
-            SelectableCCUser linkToThisVm = linkedUser.MemberUserList.FirstOrDefault(mu => mu.User == ccUser);
-
-            if (linkToThisVm != null)
-            {
-                linkedUser.MemberUserList.Remove(linkToThisVm);
-            }
         }
 
         /// <summary>
@@ -496,6 +562,11 @@
                 return;
 
             if (linkedUser == this)
+                return;
+
+            // The caller works on the other side of the link, so its view says nothing about the
+            // view that may be showing this list.
+            if (InvokeOnView(AddLinkedObject, linkedUser))
                 return;
 
             if (MemberUserList == null)
@@ -515,7 +586,8 @@
         /// <summary>
         /// Puts back removed links: the given entries go straight into this list without a
         /// duplicate check, and this object is added to each given view model's list through the
-        /// de-duplicating AddLinkedObject.
+        /// de-duplicating AddLinkedObject. Afterwards this object and the given view models forget
+        /// their cached inherited rights and raise GroupMembershipChanged.
         /// </summary>
         public void RestoreRemovedLink(List<SelectableCCUser> selectedObjects, List<UserViewModel> selectedObjectsTreeData)
         {
@@ -538,7 +610,11 @@
             foreach (UserViewModel uvm in selectedObjectsTreeData)
             {
                 uvm.AddLinkedObject(this);
-            }
+                RefreshAfterUndo(uvm);
+            }
+
+            // Outside the loop, because restored entries need not have a loaded view model.
+            RefreshAfterUndo(this);
         }
 
         public void RaiseGroupMembershipChanged()
